The tests show only that an empty rifle clicks and keeps its count at 0. They never show that the dry trigger hits nothing. The sniper's empty-magazine case is not tested at all. An empty gun that still damaged targets or counted sniper kills would go unnoticed, so both guns need coverage here.

The rifle's empty-magazine check sets RaycastGun.AmmoLeft to 0, fires once, and asserts three things: the click clip (audio3) plays, the label reads " 0/∞ ", and the count stays at 0. All of that is about sound and bookkeeping. Nothing shows that the dry trigger leaves the world untouched. If the raycast ran before the ammo check, a target in the sights would still take damage and the current asserts would still pass. For the sniper it matters more, because its hit has side effects at the moment of the shot: it raises the SnipersKilled pref and can complete the level. Yet no test ever fires RaycastGunSecondary with an empty magazine.

For the rifle I aim at the soldier before the empty shot and compare its EnemyAI health before and after. I read the value first rather than asserting 100. The earlier shots in the same test fire at whatever the mission faces by default, and that could already be the soldier. Comparing before and after keeps the check independent of that.

For the sniper I add a separate test that swaps weapons, zeroes RaycastGunSecondary.AmmoLeft, faces snipers[0] and fires. Today a loaded shot at that sniper gives SnipersKilled 1 and a ConcreteImpact(Clone), as the existing sniper test shows. With an empty magazine the test expects:
- SnipersKilled still 0,
- LevelCompleted false,
- no ConcreteImpact(Clone) in the scene,
- AmmoLeft still 0 after 0.15 s, so it never goes negative once the fire-rate window passes.

I leave out the label and the click clip for the sniper. The label is refreshed by the gun, and setting the static field directly probably does not update it, so those asserts would test more than the empty-shot behaviour.

This only sharpens checks; no existing assertion is loosened. I also rewrite the rifle comment so it mentions the soldier's unchanged health.

@@ -79,12 +79,15 @@
         Assert.Equal(30, RaycastGun.AmmoLeft);
         RaycastGun.AmmoLeft = 0;
         // An empty magazine plays the click clip (audio3) and starts no reload: the label and the
-        // count both stay at 0.
+        // count both stay at 0, and the soldier in the sights keeps its health.
+        s.Face(s.soldier);
+        var health = s.soldier.GetComponent<EnemyAI>().Health;
         s.gun.SendMessage("GunFire");
         Assert.True(rifle.audio3.isPlaying);
         Engine.Run(0.55f);
         Assert.Equal(" 0/∞ ", Label(s));
         Assert.Equal(0, RaycastGun.AmmoLeft);
+        Assert.Equal(health, s.soldier.GetComponent<EnemyAI>().Health);
     }
 
     [Fact]
@@ -170,6 +173,24 @@
         Assert.Equal(30, RaycastGunSecondary.AmmoLeft);
         Engine.Run(0.1f);
         Assert.Equal(29, RaycastGunSecondary.AmmoLeft);
+    }
+
+    [Fact]
+    public void EmptySniperFiresNoShotAndCountsNoKill()
+    {
+        var s = Mission();
+        s.player.SendMessage("ChangeWeapons");
+        Engine.Frame(0.05f);
+        RaycastGunSecondary.AmmoLeft = 0;
+        s.Face(s.snipers[0]);
+        s.sniper.SendMessage("GunFire");
+        // A dry trigger on a sniper in the sights spawns no impact, counts no kill and leaves the
+        // count at 0 once the fire rate has passed.
+        Engine.Run(0.15f);
+        Assert.Equal(0, PlayerPrefs.GetInt("SnipersKilled"));
+        Assert.False(s.health.LevelCompleted);
+        Assert.Null(GameObject.Find("ConcreteImpact(Clone)"));
+        Assert.Equal(0, RaycastGunSecondary.AmmoLeft);
     }
 
     [Fact]
